Code outside this assembly can read the curve data, curve fit data and surface definition values, but it cannot create one that describes anything. A value it makes itself stays at degree zero with every flag false, so an add-in cannot prepare a definition to hand around or to compare with one it has read.

Callers should be able to create each of the three values complete, with every member supplied at once. A collection left as null should read back as empty. Existing code that starts from a default value must keep working, and the values should stay read-only afterwards.

The header comment states the limit plainly: the structs keep their data in internal fields, so only code inside this assembly can set them, and the public side reads them through properties. That suits a value that only ever travels outwards. It leaves an add-in author with three public types that can be held but not filled in. The summaries on NurbCurve3dData and NurbSurfaceDefinition say the same thing from the other side, since both describe the struct purely as something used to return data.

A concrete case shows the gap. An outside caller writes new NurbCurve3dData() and wants a periodic, rational cubic. The default value has degree 0 and false for both flags, because that is what C# gives an untouched struct. The fields are internal and the public members are for reading, so the caller has no supported way to get 3, true and true into it. The fit data is stuck in the same way on tangentsExist and knotParam, and the surface definition on its degrees, counts and property values.

This matters most for comparison. According to the header, Equals and both operators share one member-by-member IsEqualTo. A caller who wants to check a curve's data against an expected definition therefore has the comparison available but not the expected side of it. A value made outside with degree 0 can never equal the data of a cubic curve, whatever is in the collections. Passing definitions between parts of an add-in has the same problem, and the usual way out is a private copy of the type.

I give each struct one public constructor that takes every member. After new NurbCurve3dData(3, true, true, points, knots, weights), the value holds degree 3, both flags true and the three collections that were passed. For a surface, a caller can pass degrees 3 and 2, both property values, counts of 4 and 5, the control points, both knot vectors and the weights, and all ten members are set in one step.

The obvious alternative is to add setters to the properties, or to make the fields public. I don't want either. These are value types, so assigning to a member of a returned copy is a familiar trap: the change lands on the copy, or the compiler rejects it. Setters would also allow half-filled values at any time, while today's public face is read-only. A constructor keeps that face as it is and confines filling to the moment of creation. Keeping the fields internal also means that code inside the assembly, which probably fills them one by one after creating a default value, has no reason to change.

I also consider shorter overloads, for instance fit data without tangents or curve data without weights. Each one has to pick values for what it omits, and a default for knotParam or the tolerance is a decision I would rather leave to the caller. The full list covers those cases anyway: fit data without tangents is tangentsExist false with two default vectors, and a non-rational curve is rational false with null for the weights.

Null collections need a clear rule, because leaving weights out is a reasonable thing to do. The constructors store null as it arrives, and the field is then in the same state as in a default value, where the collection properties supply an empty collection on reading. A caller who passes null for the weights therefore reads back an empty DoubleCollection and not null. Throwing would be stricter than the types are today, since a default value already has all its collections unset.

The collections are stored as passed and not copied. The fields are plain references, so this is how a value filled inside the assembly behaves as well, but an outside caller should know it: adding a point to the collection after creating the value changes what the value shows, and two values built from one collection share it. I put this in the comment on each constructor. For the same reason I add no consistency checks, such as weights against the rational flag or control points against the two surface counts. The structs only carry data, and judging it belongs to whatever builds geometry from it.

Argument order deserves some care because several neighbours share a type, and the compiler cannot catch a swap. For the fit data I use points, start tangent, end tangent, the tangent flag, the knot parameterization and then the tolerance, which keeps the order of the longest fitting constructor on NurbCurve3d, with the degree in front. For the surface, U comes before V in every pair, and the comment says so, since two degrees, two property values and two counts make six integers in a row.

Compatibility is straightforward. A C# struct keeps its parameterless form when another constructor is declared, so new NurbCurve3dData() and arrays of these values still compile and still give the default contents. No field or property is renamed. The program also wraps native pointers through NurbCurve3d.Create with a pointer and the autoDelete flag, and nothing on that path is affected.

Some of the text has to follow. The header's claim that only code inside this assembly can set the data stops being true, so it has to mention the constructors. Its earlier sentence, that each public constructor builds a new LordeLioNurbCurve3d proxy, would then wrongly cover the structs, so I narrow it to the curve's constructors. The two summaries that speak only of returning data should say what the value carries and that callers can create one.

Tests should build each struct with a different value in every position and read every property back, which catches a crossed U and V or swapped tangents. One case per struct should pass null for each collection and expect an empty one. Another should build two values from the same arguments and expect equality, then change only the degree, 3 against 2, and expect inequality. How the collections themselves compare when they are separate objects with the same contents still has to be checked before a test relies on it. A last case should confirm that the default value still has degree 0.

@@ -1,12 +1,12 @@
 /*
  * Wraps a native 3D NURBS curve in a managed class and defines three value types that carry curve
- * definition data, curve fit data and NURBS surface definition data. Each public constructor
+ * definition data, curve fit data and NURBS surface definition data. Each public curve constructor
  * builds a new LordeLioNurbCurve3d proxy from the proxies of its managed arguments and passes
  * autoDelete as true, while Create and the pointer constructor wrap an existing native object with
  * the caller's flag. All of these end in the internal proxy constructor, which hands the proxy to
- * SplineEntity3d. The structs keep their data in internal fields, so only code inside this
- * assembly can set them, and the public side reads them through properties. Equals and both
- * operators share one member-by-member IsEqualTo.
+ * SplineEntity3d. The structs keep their data in internal fields. Code outside this assembly sets
+ * them only through the public constructor of each struct, which takes every member at once, and
+ * reads them through properties. Equals and both operators share one member-by-member IsEqualTo.
  */
 using System;
 
@@ -195,7 +195,9 @@
 }
 
 ///<summary>
-///The struct class are used to to return the data NurbCurve3d information.
+///Carries the definition data of a NurbCurve3d: degree, rational and periodic flags, control
+///points, knots and weights. It is used to return the data of a curve, and callers can create
+///a complete value of their own with the public constructor.
 ///</summary>
     public struct NurbCurve3dData
     {
@@ -209,6 +211,23 @@
       internal Point3dCollection controlPoints;
       internal KnotCollection knots;
       internal DoubleCollection weights;
+
+      /// <summary>
+      /// Creates a complete value. The collections are stored as passed, not copied, so later
+      /// changes to them show in this value. A null collection reads back as an empty one, as in
+      /// a default value. The members are not checked against each other.
+      /// </summary>
+      public NurbCurve3dData( int degree, bool rational, bool periodic,
+                              Point3dCollection controlPoints, KnotCollection knots,
+                              DoubleCollection weights )
+      {
+        this.degree = degree;
+        this.rational = rational;
+        this.periodic = periodic;
+        this.controlPoints = controlPoints;
+        this.knots = knots;
+        this.weights = weights;
+      }
 
       public bool Periodic
       {
@@ -353,6 +372,24 @@
       internal bool tangentsExist;
       internal KnotParameterizationEnum knotParam;
 
+      /// <summary>
+      /// Creates a complete value. After the degree, the arguments follow the order of the longest
+      /// fitting constructor of NurbCurve3d, with one flag for both tangents. The fit points are
+      /// stored as passed, not copied, and null reads back as an empty collection.
+      /// </summary>
+      public NurbCurve3dFitData( int degree, Point3dCollection fitPoints,
+                                 Vector3d startTangent, Vector3d endTangent, bool tangentsExist,
+                                 KnotParameterizationEnum knotParam, Tolerance fitTolerance )
+      {
+        this.degree = degree;
+        this.fitPoints = fitPoints;
+        this.startTangent = startTangent;
+        this.endTangent = endTangent;
+        this.tangentsExist = tangentsExist;
+        this.knotParam = knotParam;
+        this.fitTolerance = fitTolerance;
+      }
+
       public bool TangentsExist
       {
         get
@@ -471,7 +508,9 @@
       }
     }
     ///<summary>
-    ///The struct class are used to to return the data NurbSurface information.
+    ///Carries the definition data of a NurbSurface: degrees, properties and control point counts
+    ///in U and V, control points, knots and weights. It is used to return the data of a surface,
+    ///and callers can create a complete value of their own with the public constructor.
     ///
     ///</summary>
     public struct NurbSurfaceDefinition
@@ -491,6 +530,28 @@
       internal KnotCollection vKnots;
       internal DoubleCollection weights;
 
+      /// <summary>
+      /// Creates a complete value. In every pair of arguments U comes before V. The collections
+      /// are stored as passed, not copied, and a null collection reads back as an empty one. The
+      /// counts are not checked against the control points.
+      /// </summary>
+      public NurbSurfaceDefinition( int degreeInU, int degreeInV, int propsInU, int propsInV,
+                                    int numControlPointsInU, int numControlPointsInV,
+                                    Point3dCollection controlPoints, KnotCollection uKnots,
+                                    KnotCollection vKnots, DoubleCollection weights )
+      {
+        this.degreeInU = degreeInU;
+        this.degreeInV = degreeInV;
+        this.propsInU = propsInU;
+        this.propsInV = propsInV;
+        this.numControlPointsInU = numControlPointsInU;
+        this.numControlPointsInV = numControlPointsInV;
+        this.controlPoints = controlPoints;
+        this.uKnots = uKnots;
+        this.vKnots = vKnots;
+        this.weights = weights;
+      }
+
       public DoubleCollection Weights 
       {
         get
